Every battle test runs with the same saved team (Hunter, Witch, Paladin) and the same two helper cards (Swordman, Mud), because the battle setup writes those lists as fixed strings. So nothing checks the promise in its own comment that the saved order fixes the hero order. Nothing checks how a smaller team, or a team that does not start with the Hunter, is spawned and selected. Nothing checks that only the saved helper cards appear on the HUD. The setup should let a test choose the team and the helper cards, and new tests should cover those cases.

Today Enter writes a fresh save and taps from the main menu into the battle. It takes three optional arguments: the level, a JSON object of hero levels, and an event button. The team itself is not one of them. `selectedHeroes` is always the literal JSON array of Hunter, Witch and Paladin. `selectedHelperList` and `unlockedHelperCard_List` are always the literal array of Swordman and Mud. Every test therefore sees exactly one team and one pair of cards.

The comment above the hero line says the list's order fixes the order of `list_heroBeh`: Hero(0) is the Hunter, 1 the Witch, 2 the Paladin. The first test asserts that order by name, and the selection states Active, Idle, Idle. With only one team ever used, that check cannot tell two readings apart. The game may follow the saved order, or it may build the heroes in some fixed order of its own that happens to match. In the same way, "the first hero starts selected" cannot be told apart from "the Hunter starts selected". And a saved level for the Paladin reaching the Paladin cannot be told apart from it reaching the third slot.

The helper cards have the same blind spot. The trap test and the death-rewards test drag Mud and Swordman by name, so both cards exist. But no test shows that a card left out of the save is missing from the HUD. If the HUD always showed every helper, nothing would notice.

What I want is an option on Enter, not a second copy of it. I add two trailing optional parameters, `heroes` and `helpers`, both string arrays, with null meaning "use the defaults". I put them after the existing three. That way every present call keeps compiling and keeps the same meaning: `Enter()`, `Enter(1, "...")` and `Enter(0, null, "Halloween_Night")` all still mean what they mean now. The defaults move into two static readonly arrays, `DefaultHeroes` and `DefaultHelpers`, so the comments can point at them.

I considered letting callers pass the raw JSON strings, the way `heroLevels` is passed. It matches one existing argument, but it makes each new call site hand-escape quotes. Lists of names are clearer, so a small `JsonList` helper turns a name array into the JSON array text. It wraps each name in quotes, joins them with commas and adds the brackets. I join with `string.Join(",", … .ToArray())` so it does not depend on the newer `string.Join` overload taking an enumerable. For the defaults it yields exactly `["Hunter","Witch","Paladin"]` and `["Swordman","Mud"]`, character for character the strings written today. So the save every existing test starts from is unchanged. I keep the single chained assignment for the helpers, so the selected and unlocked lists stay equal, as the comment says they are.

The first new test saves the team Paladin then Hunter, with hero levels `{"Paladin":4}`, and waits half a second as several other tests do. It pins down four things. First, `list_heroBeh` names read Paladin, Hunter. Second, the HUD shows "text: Lv : 4 / 30", so the level follows the name. Third, the states read Active, Idle, so the first saved hero starts selected whoever it is. Fourth, the Witch, left out, has no scene line ending in " Witch" and no "Witch_icon" object.

Then the test taps "Hunter_icon". The states must turn to Idle, Active, and the Paladin's icon must turn grey. This shows that icon taps select by hero, not by a fixed slot. The grey check follows what the existing selection test asserts for an unselected hero's icon.

As an example of the difference, take this team of two. Under the present lines a test cannot ask for it at all: the save always gets three heroes, and Hero(0) is the Hunter. Under the new lines Hero(0) is the Paladin, Hero(1) the Hunter, and Hero(2) would be out of range. That is why the new test reads only indexes 0 and 1.

I leave some things out of that test. I do not assert start positions, because I do not know whether the game places heroes by name or by slot. I do not assert hp either, since the existing numbers depend on level: 600 for a level 3 Hunter, 1300 at level 10. I also skip the level text of the Hunter, which has no saved level here. What the default level prints is not established anywhere in the tests.

The second new test saves Mud as the only helper, so Mud is both selected and unlocked. It checks that `GameObject.Find("Mud")` finds the card and `GameObject.Find("Swordman")` finds nothing. Both checks run before anything is dragged, so no spawned unit can be mistaken for a card. Then it drags Mud to "8:3" and repeats the trap test's facts. The single unit lands at x 10.2 to three decimals, and the souls read 40 after the 100 − 60 cost. This proves the one remaining card still works, not just that the other is gone.

As an example here, under the present lines both Find calls would return objects, because both cards are always saved. Under the new lines, with `helpers` set to Mud alone, the Swordman lookup returns null.

Both new tests end with the usual `EngineHost.ErrorCount` of zero, like most of the file. They also call Enter first, so each starts from Game.Start's fresh save, as the header promises.

Beyond the signature, a few comments need mending. The comment in Enter that names Hero(0) as the Hunter is only true by default now, so it says "by default". The same goes for the helper comment naming the Swordman and Mud cards. The summary on Enter gains a line explaining `heroes` and `helpers` and that null keeps the defaults. The file header gains a sentence saying a test may pass its own team or cards. I drop no existing assertion and loosen none. The first test's order check stays as it is; the new test sharpens it by ruling out the fixed-order reading.

One edge case I do not cover is an empty array. `JsonList` would write `[]`, but whether the battle copes with no heroes is not something these tests claim, so I do not pass one. The hero-levels JSON stays a raw string, as before. Only the two name lists change form, and only inside this test class, so nothing else in the program is affected.

@@ -4,6 +4,8 @@
  * advances the engine frame by frame or by waits, and checks positions, stats, shown HUD text and
  * saved PlayerPrefs values. The helpers read the scene by object name: tiles are named
  * "column:row", wave attackers "Mon" plus a number, and icons use the hero name with "_icon".
+ * Enter saves the Hunter, Witch and Paladin with the Swordman and Mud cards unless a test passes
+ * its own team or cards.
  * Every test calls Enter first, so each starts from Game.Start's fresh save and reset shared
  * tables rather than from the previous test's state. Most tests end by checking that the engine
  * logged no errors.
@@ -16,8 +18,13 @@
 
 public class BattleTests
 {
-	/// <summary>From the menu into the battle with a saved team (and hero levels, or through an event).</summary>
-	static void Enter(int level = 0, string heroLevels = null, string eventButton = null)
+	static readonly string[] DefaultHeroes = { "Hunter", "Witch", "Paladin" }, DefaultHelpers = { "Swordman", "Mud" };
+
+	/// <summary>
+	/// From the menu into the battle with a saved team (and hero levels, or through an event).
+	/// heroes and helpers replace the default team and helper cards; null keeps the defaults.
+	/// </summary>
+	static void Enter(int level = 0, string heroLevels = null, string eventButton = null, string[] heroes = null, string[] helpers = null)
 	{
 		// Game.Start points PlayerPrefs at a new temp file and reloads the menu, so the save
 		// fields set below start from defaults.
@@ -26,12 +33,12 @@
 		save.currentLevel = level;
 		// 45 is the base that the victory test later adds the battle's exp to (45 + exp).
 		save.remainEXP = 45;
-		// Hero lists are JSON arrays of names, and their order fixes list_heroBeh's order: Hero(0)
-		// is the Hunter, 1 the Witch, 2 the Paladin.
-		save.teamData.selectedHeroes = "[\"Hunter\",\"Witch\",\"Paladin\"]";
-		// The same two helpers are both selected and unlocked, so the Swordman and Mud cards are
-		// on the HUD.
-		save.teamData.selectedHelperList = save.teamData.unlockedHelperCard_List = "[\"Swordman\",\"Mud\"]";
+		// Hero lists are JSON arrays of names, and their order fixes list_heroBeh's order: by
+		// default Hero(0) is the Hunter, 1 the Witch, 2 the Paladin.
+		save.teamData.selectedHeroes = JsonList(heroes ?? DefaultHeroes);
+		// The same helpers are both selected and unlocked, so by default the Swordman and Mud
+		// cards are on the HUD.
+		save.teamData.selectedHelperList = save.teamData.unlockedHelperCard_List = JsonList(helpers ?? DefaultHelpers);
 		// Hero levels come as a JSON object of name to level; null is written as an empty string.
 		save.teamData.allHeroesDataDict = heroLevels ?? "";
 		save.Save();
@@ -42,6 +49,12 @@
 			Game.Tap("events_button");
 		Game.Tap(eventButton ?? "sanctuary_island");
 		Game.Tap("EnterButton");
+	}
+
+	/// <summary>Writes names as a JSON array, e.g. ["Swordman","Mud"], the form the save keeps.</summary>
+	static string JsonList(string[] names)
+	{
+		return "[" + string.Join(",", names.Select(n => "\"" + n + "\"").ToArray()) + "]";
 	}
 
 	/// <summary>
@@ -112,6 +125,28 @@
 		WaitUntil(1.05f);
 		Assert.Equal(11, WaveController.GetInstance.currentWave);
 		// The run logged no engine error.
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void ASmallerTeamIsSpawnedInItsSavedOrderWithOnlyItsIcons()
+	{
+		// Two heroes, the Paladin first, so Hero(0) is the Paladin and Hero(1) the Hunter.
+		Enter(0, "{\"Paladin\":4}", null, new[] { "Paladin", "Hunter" });
+		EngineHost.Wait(0.5f);
+		Assert.Equal(new[] { "Paladin", "Hunter" }, HeroesManager.Get_Instance.list_heroBeh.Select(h => h.name));
+		// The saved level goes to the hero it names, wherever that hero stands in the team.
+		Assert.Contains("text: Lv : 4 / 30", Game.Show());
+		// The first saved hero starts selected, whichever hero it is, and the other is Idle.
+		Assert.Equal(new[] { State.Active, State.Idle }, HeroesManager.Get_Instance.list_heroBeh.Select(h => h.characterStatus));
+		Assert.Equal(Color.grey, IconColor("Hunter_icon"));
+		// The hero left out of the team has neither an object nor an icon.
+		Assert.Equal(0, Count("Witch"));
+		Assert.Null(GameObject.Find("Witch_icon"));
+		// Icons select by hero, not by slot: the Hunter's icon moves the selection to Hero(1).
+		Game.Tap("Hunter_icon");
+		Assert.Equal(new[] { State.Idle, State.Active }, HeroesManager.Get_Instance.list_heroBeh.Select(h => h.characterStatus));
+		Assert.Equal(Color.grey, IconColor("Paladin_icon"));
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -407,6 +442,23 @@
 	}
 
 	[Fact]
+	public void OnlyTheSavedHelperCardsAreOnTheHud()
+	{
+		// Mud alone is selected and unlocked.
+		Enter(0, null, null, null, new[] { "Mud" });
+		EngineHost.Wait(0.5f);
+		// Its card is on the HUD and the Swordman's is not; nothing has been dragged yet, so no
+		// unit stands in for a card.
+		Assert.NotNull(GameObject.Find("Mud"));
+		Assert.Null(GameObject.Find("Swordman"));
+		// The one card still works: Mud costs 60, so souls go 100 → 40, and it lands at x 10.2.
+		Game.Drag("Mud", "8:3");
+		Assert.Equal(10.2f, UnitManager.GetInstance.list_ofUnits.Single().transform.position.x, 3);
+		Assert.Contains("text: Soul : 40", Game.Show());
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
 	public void OverlappingHoldsAndSlowsLastUntilTheLastEnds()
 	{
 		Enter();
